The FIPS lock warning in setup tells the person installing that some users will be locked, but not who they are. The only way to find out is to click the link and open the text file, even when a single account is affected. The warning itself should name the affected users, directly below the link. On servers with many such users it must stay short: show at most five names, followed by how many more there are. The file, its link and the other warning lines should stay as they are.

Today the first bullet of the warning is made of two inlines: a Run with FIPSLockWarningLine1 and a hyperlink whose text is always LockedUsers.txt. Nothing in that bullet depends on the result of the check except the link's target. Whether one account is affected or three hundred, the reader sees the same sentence and has to leave the setup window to learn anything specific.

The cause is that the result does not survive RunCheck in a usable form. The names sit in the local list usersThatWillBeLocked, and the class keeps only the boolean hasUsersThatWillBeLocked and the path in outputUserFile. By the time GetMessageBlocks runs, the names exist only on disk. So the class has to remember the names as well, and the message has to use them.

I could read the file back in GetMessageBlocks, but that adds disk access and a new way to fail while the warning is being built, all to recover data the object held a moment earlier. Keeping a reference to the list is simpler. I set it in the same branch that sets the flag, so the flag, the names and the path all come from the same run. The field starts as an empty list rather than null, so building the message before any check has found users does not gain a null failure from the new text; it would simply add an empty line of names.

The length has to be bounded, because a server may have far more affected users than a setup window can show. I settle on five names, held in one constant. Up to and including five, the whole list appears. Above that come the first five, then an ellipsis and the number left over, written as (+n). I prefer that to a phrase such as "and 7 more" because the existing bullets take their wording from Properties.Resources, and a hard-coded English phrase would probably stand out in a translated installer. Digits and a plus sign need no resource entry.

Take two users, anna and bert. At present the bullet reads as the line 1 text followed by LockedUsers.txt and ends there. With the change, a new line below it reads "anna, bert". Now take twelve users named u1 to u12. The present bullet is exactly the same as for two. The new one adds "u1, u2, u3, u4, u5, … (+7)". With exactly five there is no ellipsis, and with six the tail is (+1).

For placement, I put the names inside the first paragraph, after a LineBreak, instead of giving them a paragraph of their own. The first paragraph sets no Margin while the second sets all of its margins to zero, so a separate block between them would probably sit visually with the second bullet rather than with the link it explains. Staying inside the paragraph also keeps the returned array at four blocks in the same order, which is the safest outcome for whatever displays them. The setup application constructs this check with an engine, a connector and a log, and nothing here calls for another argument.

The names keep the order in which the check collected them, without sorting. That way the preview matches the top of the file, and someone who opens it finds the same names first. GetRange copies the first five into a new list, so the collected list that goes on to the file is never shortened. The comment on GetMessageBlocks has to change too, since the method now depends on the remembered names as well as on outputUserFile, and the description at the top of the file should mention the preview.

A test should pin the boundary through the last inline of the first block: one name, exactly five, six, and a larger number such as twelve. It should also check that the hyperlink still reads LockedUsers.txt, that four blocks come back, and that the file holds every name even when the message shows only five. Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * non-empty password and keeps those that are not one of three built-in accounts and whose
  * password PasswordStorage.SIPS reports as not plain-text-retrievable. If any are found, it writes
  * their names to a timestamped temp file and marks itself applicable. GetMessageBlocks then builds
- * the warning text with a link that opens that file.
+ * the warning text with a link that opens that file, and shows the first few names below the link so
+ * that a short list can be read without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         /// </summary>
         private const string SECURITY_DB_NAME = "GarvevexIII";
 
+        /// <summary>
+        /// How many user names the warning itself shows; the file always holds all of them.
+        /// </summary>
+        private const int MAX_NAMES_IN_MESSAGE = 5;
+
         private bool hasUsersThatWillBeLocked;
+
+        /// <summary>
+        /// The names written to outputUserFile, in the same order. Empty until RunCheck finds any.
+        /// </summary>
+        private List<string> lockedUsers = new List<string>();
         private string outputUserFile;
 
         public FipsLockPrerequisite(IEngine engine, ISqlServerConnector sqlServerConnector, ILog log)
@@ -99,6 +110,8 @@
             if (usersThatWillBeLocked.Count > 0)
             {
                 hasUsersThatWillBeLocked = true;
+                // Kept so that the warning can name users without reading the file back.
+                lockedUsers = usersThatWillBeLocked;
                 // AppendAllLines creates the file if it is absent and otherwise appends to it.
                 outputUserFile = $"{Path.GetTempPath()}LockedUsers_{DateTime.Now:yyyyMMddHHmmsss}.txt";
                 log.LogMessage("Writing FIPS lock users to '" + outputUserFile + "'");
@@ -127,9 +140,10 @@
         }
 
         /// <summary>
-        /// Relies on RunCheck having set outputUserFile. The link text is fixed while its target is
-        /// the timestamped file, and the last two points are indented 15 units under the second
-        /// line.
+        /// Relies on RunCheck having set outputUserFile and lockedUsers. The link text is fixed
+        /// while its target is the timestamped file. The names follow on a new line of the same
+        /// paragraph, so they stay with the link. The last two points are indented 15 units under
+        /// the second line.
         /// </summary>
         public Block[] GetMessageBlocks()
         {
@@ -138,6 +152,8 @@
                 new Paragraph { Inlines = {
                     new Run("• " + Properties.Resources.FIPSLockWarningLine1 + " "),
                     CreateFileLink("LockedUsers.txt", outputUserFile),
+                    new LineBreak(),
+                    new Run(DescribeUsers(lockedUsers)),
                 }},
                 new Paragraph(new Run("• " + Properties.Resources.FIPSLockWarningLine2)) { Margin = new Thickness(0, 0, 0, 0) },
                 new Paragraph(new Run("• " + Properties.Resources.FIPSLockWarningLine2a)) { Margin = new Thickness(15, 5, 0, 0) },
@@ -145,6 +161,24 @@
             };
         }
 
+        /// <summary>
+        /// Joins the names in the order given. Beyond MAX_NAMES_IN_MESSAGE only the number of
+        /// remaining users follows, as "(+n)", which needs no translation.
+        /// </summary>
+        private static string DescribeUsers(List<string> users)
+        {
+            const string separator = ", ";
+
+            if (users.Count <= MAX_NAMES_IN_MESSAGE)
+            {
+                return string.Join(separator, users);
+            }
+
+            var shownUsers = users.GetRange(0, MAX_NAMES_IN_MESSAGE);
+            var hiddenUserCount = users.Count - MAX_NAMES_IN_MESSAGE;
+            return $"{string.Join(separator, shownUsers)}{separator}… (+{hiddenUserCount})";
+        }
+
         public BlockCollection GetHtmlToXamlMessageBlocks()
         {
             return null;
